When a health status reply has no smart card insert count, or carries one that cannot be read, the response reports 0, exactly as it does for a device that really has counted no inserts. Code holding the response should be able to tell a genuine count from that fallback, so usage figures do not present missing data as zero. The count itself and existing callers must stay unaffected.

SmartCardInsertCount is a plain int, and its comment says it defaults to 0 when the optional field is absent. The comment on GetIntValue adds a second route to the same number: null, empty or non-numeric text also gives 0, and only the log tells that apart from a real zero. So three situations end in one value, and code that receives the parsed object has no way back to the reason. For a wear or usage counter that matters, because "never used" and "not known" call for different conclusions.

I want a boolean beside the count, HasSmartCardInsertCount, that is true only when the reply holds a readable number in that position. Turning the count into a nullable int would say the same thing more compactly, but it changes the type of an existing property and could break code that reads it as an int. Checking only that the field is present would be simpler too, yet a blank or garbled field would then be announced as a genuine 0, which leaves half of the ambiguity in place. I therefore test both presence and readability.

Take four replies that are otherwise complete. With no insert count field, the count is 0 today and stays 0, and the new flag is false. With "0" in the field the count is 0 and the flag is true. With "12" the count is 12 and the flag is true. With "N/A" the count is 0 as before and the flag is false. The first, second and fourth are indistinguishable on the object at present; afterwards the second stands apart from the other two.

The check goes in a small helper that tests the index against the array length before it touches the element, so a short reply cannot cause an out-of-range read. It relies on int.TryParse with default settings, which has to remain the same rule GetIntValue applies, otherwise the flag and the count could contradict each other. It parses the text a second time, which is negligible for one short field, and it stays silent so that an unreadable value is not warned about twice. Parse sets the flag through an object initializer, which leaves the constructor's parameter list alone. An instance built directly starts with the flag true, since whoever passes a count there is stating it; the setter is private, so outside code still cannot alter it.

Parse and Filter are handed over as method references, both at message registration and in SendAndReceive, so their signatures have to stay as they are, and they do. The GetIntValue comment needs a small correction, because the log is no longer the only way to tell the cases apart for this one field. A test should pin the four replies above, checking flag and count together, plus an empty field, which should behave like "N/A".

@@ -158,6 +158,13 @@
         /// </summary>
         public CameraSupportStatus CameraStatus { get; }
         public int SmartCardInsertCount { get; }
+
+        /// <summary>
+        /// False when SmartCardInsertCount is only the fallback 0, because the parsed reply had no
+        /// such field or its text was not a number. An instance built directly through the
+        /// constructor was given its count explicitly, so it starts out true.
+        /// </summary>
+        public bool HasSmartCardInsertCount { get; private set; } = true;
 
         public const string PenStatusUnsupported = "UNSUPPORTED_DEVICE";
 
@@ -377,12 +384,28 @@
                 values[22],
                 values[23],
                 cameraStatus,
-                smartCardInsertCount);
+                smartCardInsertCount)
+            {
+                // 0 is also a valid count, so the value alone cannot show that it was missing.
+                HasSmartCardInsertCount = IsIntField(values, SmartCardInsertCountIndex)
+            };
+        }
+
+        /// <summary>
+        /// True when the reply has a field at the index and its text is a number. Must use the same
+        /// int.TryParse rule as GetIntValue so that the two agree; logs nothing, because GetIntValue
+        /// already warns about unreadable text.
+        /// </summary>
+        private static bool IsIntField(string[] values, int index)
+        {
+            int ignored;
+            return index < values.Length && int.TryParse(values[index], out ignored);
         }
 
         /// <summary>
         /// Returns 0 for null, empty or non-numeric text. A real count of 0 and an unreadable field
-        /// therefore look the same to callers; only the log tells them apart.
+        /// therefore look the same in the returned value; the log tells them apart, and for the
+        /// smart card insert count HasSmartCardInsertCount does too.
         /// </summary>
         private static int GetIntValue(string src, string description, IMsrLogger logger)
         {
